The app shows four rows (the tempo of the last interval and the averages of 8, 16 and 32), but the tests only ever watch the average of eight appear. The averages of sixteen and thirty-two are only ever checked while they still read 0. Nothing shows that they appear at the sixteenth and thirty-second interval or that they hold the integer average of those tempos. Reset is also only checked after eight intervals, so its zeroing of the two longer averages is never exercised. The tests should cover all three averages and a reset from a full screen.

The tests drive the whole app through the launcher and read the text that Screen gives. The start test pins all four rows at 0. The tap test then takes one tap and eight more, each after a 100 ms pause. It checks that "avg. 8" stays 0 until the eighth interval and then equals the integer sum of the eight shown tempos divided by eight. The comment's example is tempos summing to 4803, which show 600. After that test "avg. 16" is asserted to be 0, and "avg. 32" is read only on the start screen and after reset.

So two of the four rows the app exists to show are only ever tested at zero. A broken sixteen- or thirty-two-interval average would pass every test, as long as it showed nothing, or the wrong number, or showed up too early but after the eighth interval. The reset test has the same gap. It taps only eight intervals at 20 ms before pressing reset, so when reset runs, "avg. 16" and "avg. 32" already read 0. The check that all four rows read 0 afterwards proves nothing for those two.

I want one test per longer average, built the same way as the eight-interval test. There is a first tap with no tempo, then exactly N intervals, with the average's row checked at 0 before each tap. At the end the row must equal the summed tempos divided by N. Writing the sixteen- and thirty-two-interval loops out in full would repeat the body of the eight-interval loop three more times. So I put that loop into a small helper next to TapAfter. It takes a count, the pause, and the caption of the row that must stay 0 before each tap. It returns the tempos that "BPM 1 tap" shows after each tap. I leave the existing eight-interval test as it is. It also checks each tempo's range inside the loop and the first tap's zero, and I do not want to loosen or reshape what it pins down.

The pauses need care, because taps are timed by real sleeps. For the sixteen-interval test I use 50 ms. An interval of at least 50 ms gives a tempo of at most 1200. Following the slack the existing test allows (610 for a 100 ms pause), I allow up to 1210. The lower bound of 100 only requires each interval to stay under about 600 ms, which click overhead will not reach. For thirty-two intervals I use 20 ms, as the reset test already does, so the upper bound becomes 3010. The test then takes well under a second of sleeping. Only the upper end depends on the pause. Any extra overhead lowers tempos, and every average check is relative to the tempos actually shown, so timing noise cannot break the equality.

Between the rows I assert only what must hold whatever the averaging window is. Once sixteen intervals are in, "avg. 8" cannot be 0, because it appeared at the eighth interval. "avg. 32" must still be 0 at sixteen. At thirty-two, "avg. 8" and "avg. 16" are both non-zero. I do not assert whether "avg. 8" is the mean of the last eight tempos or the first eight. The existing tests never tie that down, and I would be guessing at the app's design.

Here is an example. Suppose the sixteen 50 ms intervals each read 1100. Today nothing looks at "avg. 16" after the sixteenth tap. With the new test the loop sees "avg. 16  0" before every tap, and at the end the row must read 17600 / 16 = 1100. If one tempo read 1099, the sum would be 17599 and the expected value would be 1099 under integer division, matching how the eight-average comment describes 4803 becoming 600.

For reset, I replace the eight 20 ms taps with the helper running thirty-two intervals. It also checks along the way that "avg. 32" holds 0 until the last interval. Before pressing reset I assert that all four rows are non-zero. The existing assertion that Screen's four rows read 0 afterwards then really exercises the zeroing of every row. I keep the rest of that test untouched: the first tap after reset reads 0, the second gives a tempo, and one interval is too few for "avg. 8".

Sum over the list of uint resolves to a long, as it already does in the eight-interval test. Dividing by 16 or 32 and comparing with Row's uint goes through Assert.Equal on long the same way, so no new imports are needed. List is already imported. Assert.All with InRange is plain xUnit.

The file's header comment says the tests assert ranges, zero against non-zero, and relations between rows. That stays true. I extend it with one sentence saying each average is compared with the tempos shown for the intervals it covers, since that is now the pattern for all three averages. The new test names follow the existing ones: the action, then what is shown and when.

@@ -2,7 +2,8 @@
  * Runs the whole app without a device, through the launcher, and checks it by the text Screen
  * gives: the title, one line per row (caption, two spaces, number), then the buttons. Taps are
  * timed by real Thread.Sleep pauses. Because of that, the tests assert ranges, zero against
- * non-zero, and relations between rows rather than exact tempos.
+ * non-zero, and relations between rows rather than exact tempos. Each average is compared with the
+ * tempos the BPM 1 tap row showed for the intervals it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,23 @@
             Launcher.Click(page, "tap");
         }
 
+        /// <summary>
+        /// Taps count times, each after the pause, and returns the tempo the BPM 1 tap row shows
+        /// after each tap. Before each tap it checks that the row with the given caption still
+        /// reads 0, so an average that should appear only with the last interval is caught early.
+        /// </summary>
+        static List<uint> TapIntervals(Page page, int count, int milliseconds, string zeroUntilLast)
+        {
+            var tempos = new List<uint>();
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal(0u, Row(page, zeroUntilLast));
+                TapAfter(page, milliseconds);
+                tempos.Add(Row(page, "BPM 1 tap"));
+            }
+            return tempos;
+        }
+
         [Fact]
         public void Start_ShowsTitleFourRowsAtZeroAndTheButtons()
         {
@@ -76,13 +94,28 @@
         }
 
         [Fact]
+        public void Tap_ShowsTheAverageOfSixteenOnceThereAreSixteen()
+        {
+            var page = StartPage();
+            Launcher.Click(page, "tap");
+            var tempos = TapIntervals(page, 16, 50, "avg. 16");
+
+            Assert.All(tempos, tempo => Assert.InRange(tempo, 100u, 1210u));
+            Assert.Equal(tempos.Sum(t => t) / 16, Row(page, "avg. 16"));
+            Assert.NotEqual(0u, Row(page, "avg. 8"));
+            Assert.Equal(0u, Row(page, "avg. 32"));
+        }
+
+        [Fact]
         public void Reset_ZeroesAllFourAndTheNextTapStartsTimingAfresh()
         {
             var page = StartPage();
             Launcher.Click(page, "tap");
-            for (int i = 0; i < 8; i++)
-                TapAfter(page, 20);
+            TapIntervals(page, 32, 20, "avg. 32");
+            Assert.NotEqual(0u, Row(page, "BPM 1 tap"));
             Assert.NotEqual(0u, Row(page, "avg. 8"));
+            Assert.NotEqual(0u, Row(page, "avg. 16"));
+            Assert.NotEqual(0u, Row(page, "avg. 32"));
 
             Launcher.Click(page, "reset");
             Assert.Equal(new[] { "BPM 1 tap  0", "avg. 8  0", "avg. 16  0", "avg. 32  0" }, Launcher.Screen(page).Skip(1).Take(4));
@@ -94,6 +127,19 @@
             TapAfter(page, 100);
             Assert.NotEqual(0u, Row(page, "BPM 1 tap"));
             Assert.Equal(0u, Row(page, "avg. 8"));
+        }
+
+        [Fact]
+        public void Tap_ShowsTheAverageOfThirtyTwoOnceThereAreThirtyTwo()
+        {
+            var page = StartPage();
+            Launcher.Click(page, "tap");
+            var tempos = TapIntervals(page, 32, 20, "avg. 32");
+
+            Assert.All(tempos, tempo => Assert.InRange(tempo, 100u, 3010u));
+            Assert.Equal(tempos.Sum(t => t) / 32, Row(page, "avg. 32"));
+            Assert.NotEqual(0u, Row(page, "avg. 8"));
+            Assert.NotEqual(0u, Row(page, "avg. 16"));
         }
 
         [Fact]
